When the player runs into a traffic car, the force that throws the invisible crash cube is fixed in code, along with the cube's weight, spawn point and the time it keeps colliding. Anyone who wants a heavier car to throw harder, or a gentler throw while braking, has to edit and recompile the script. Make the whole throw adjustable per car in the Unity Inspector, covering each combination of speeding up, slowing down and turning that is told apart today. Cars that nobody adjusts must keep throwing within exactly today's ranges.

CarExplosion does two jobs at once. It builds the cube, and it works out how hard to throw it from what the player is doing at impact. Every figure in both jobs is a literal: a mass of 5, a collider that switches off after 0.5 seconds, a spawn point 0.336 below and 0.15 behind the car, and thirteen pairs of bounds for the y, z and x parts of the force. None of these can be reached from the Inspector, although the script already exposes its objects and sounds there as public fields.

These are feel values. Nobody derives 4900 to 5500 from a formula; someone tries it, watches the crash and tries again. Keeping such numbers in code makes each attempt a recompile, and it forces every object that uses this script to share one throw. That is the real need: the values belong beside the car's other settings, not inside the method.

The way the force is chosen also gets in the way. The method first draws default values for all three axes, then copies four PlayerController flags into instance fields, then draws again over the defaults in nested ifs. The precedence is implicit: slow-down beats speed-up only because its block comes later, and right beats left for the same reason. Exposing numbers without reshaping this would leave a reader matching Inspector entries to assignments that may be overwritten a few lines further down.

So I separate choosing a range from drawing a number. The method picks one pair of upward and forward ranges for the player's speed state, picks one sideways range for the turn, and only then draws each axis once. With if and else-if, the winner has to be tested first, so slow-down is tested ahead of speed-up and right ahead of left. That gives the same winners as the overwriting order does now.

For the data I want a small serializable struct holding a min and a max, and a second one that groups the upward and forward ranges. The alternative suggested by the present code is a flat list of public ints, but twenty-six loose bounds are hard to read in the Inspector and easy to mismatch. A built-in integer vector type would be shorter, but its x and y labels would be misleading next to force axes, and I would have to check that the project's Unity version has it. Structs also avoid any question of null entries.

I keep the bounds as ints on purpose. The integer form of Random.Range never returns its upper bound, while the float form can. Moving to floats would look harmless and would slightly alter the possible results, so the struct draws through the integer overload and its comment states the rule. That rule matters more once people type the numbers themselves: a range of 100 to 101 always gives 100.

The first example is a player who is speeding up and turning left. At present the defaults are drawn first and then replaced, leaving y between 4900 and 5499, z between 1100 and 1599 and x between -1700 and -1301. Under the new selection, slow-down is false and speed-up is true, so the turning variant of the speed-up ranges applies, and the left range supplies x. Its starting values are those same bounds, so the possible forces are identical.

The second example has both speed flags set and no turn. Today the speed-up block draws y from 5500 to 5999, and then the slow-down block replaces it with 3000 to 3399 and sets z to 500 to 699. Afterwards slow-down is tested first and yields those same slow-down ranges directly. With no speed flag but a right turn, y and z stay at 4000 to 4499 and 1200 to 1399, and only x moves, to between 1300 and 1699, in both versions.

One difference sits below the surface. The present method always makes three draws and then up to six more, while the new one always makes three. The ranges and their even spread are unaffected, but the shared random generator advances by fewer steps on some crashes. That would matter only if something seeds the generator and relies on an exact sequence across a crash, which is probably not the case in this game.

Existing scenes and prefabs deserve a thought, because public fields are serialized. An object saved before these fields exist has no stored value for them, so Unity keeps the field initializers, which carry today's numbers. Once such an object is saved again, the values are stored with it, and a later change to the initializers in code will not reach it. That is ordinary Unity behaviour, and it is what per-car tuning requires.

The spawn point becomes an offset added to the sampled car position, starting at zero sideways, -0.336 up and -0.15 forward. For a car at (2, 1, 50) that gives (2, 0.664, 49.85), the same point the separate subtractions give. The offset stays in world axes, as now, and the cube still has no rotation. The force is still applied at the cube's own position; passing the transform position whole just avoids rebuilding the same vector from its three components.

The fields that held the copied flags and the three random numbers can go. They are private, each is assigned before it is used within a single throw, and nothing needs them afterwards. Locals suit that job better. Since they are private and unmarked, Unity does not save them, so no stored data is lost. The existing public fields keep their names and types, so references already assigned in the Inspector stay in place.

Several comments would become false if left alone. The one at the spawn says slightly below and behind, which holds only for the default offset, and the one about the collider names 0.5 seconds. The long comments on the throw describe a last-check-wins order that no longer exists. I reword each to describe the setting or the new test order, and the header gains a sentence saying that the throw is configured in the Inspector.

A test should pin the selection rather than single random values. For every combination of the four flags it should draw many forces and check that each axis stays inside the expected bounds, including both flags set on either pair. Setting a range to a width of one makes the outcome exact, which is a handy way to show that an adjusted value reaches the rigidbody. A check in the editor that an existing car prefab shows the current numbers would cover the serialization side.

@@ -5,7 +5,8 @@
  * causes a softer crash that does not kill the player. Bullet contact only passes the bullet back
  * to the Loader and plays a sound. The flags playerHit and worldObjectHit stop each crash from
  * running twice, and the repeating CheckAndReset timer later clears them, destroys the fire and
- * deactivates the car.
+ * deactivates the car. The cube's throw (force ranges, mass, spawn offset and collider time) is set
+ * per car in the Inspector; the initial values are the standard throw.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,44 @@
 
 public class Car3Collision : MonoBehaviour
 {
+    /// <summary>
+    /// Bounds for one axis of the throw force. int Random.Range excludes its upper bound, so -350
+    /// to 350 gives -350 to 349.
+    /// </summary>
+    [System.Serializable]
+    public struct ForceRange
+    {
+        public int min;
+        public int max;
+
+        public ForceRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public int Pick()
+        {
+            return Random.Range(min, max);
+        }
+    }
+
+    /// <summary>
+    /// Upward (y) and forward (z) force used for one speed state of the player.
+    /// </summary>
+    [System.Serializable]
+    public struct ThrowRanges
+    {
+        public ForceRange up;
+        public ForceRange forward;
+
+        public ThrowRanges(int minUp, int maxUp, int minForward, int maxForward)
+        {
+            up = new ForceRange(minUp, maxUp);
+            forward = new ForceRange(minForward, maxForward);
+        }
+    }
+
     public GameObject characterPlaceHolderObject;
     public GameObject pinsPlaceHolderObject;
     public GameObject uniPlaceHolderObject;
@@ -26,6 +65,23 @@
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
 
+    [Header("Thrown cube")]
+    public float cubeMass = 5f;
+    public float cubeColliderSeconds = 0.5f;
+    public Vector3 cubeSpawnOffset = new Vector3(0f, -0.336f, -0.15f);
+
+    [Header("Sideways throw force (x)")]
+    public ForceRange sidewaysStraight = new ForceRange(-350, 350);
+    public ForceRange sidewaysTurningLeft = new ForceRange(-1700, -1300);
+    public ForceRange sidewaysTurningRight = new ForceRange(1300, 1700);
+
+    [Header("Upward (y) and forward (z) throw force")]
+    public ThrowRanges steadyThrow = new ThrowRanges(4000, 4500, 1200, 1400);
+    public ThrowRanges speedingUpThrow = new ThrowRanges(5500, 6000, 1300, 1800);
+    public ThrowRanges speedingUpTurningThrow = new ThrowRanges(4900, 5500, 1100, 1600);
+    public ThrowRanges slowingDownThrow = new ThrowRanges(3000, 3400, 500, 700);
+    public ThrowRanges slowingDownTurningThrow = new ThrowRanges(2800, 3200, 600, 800);
+
     /// <summary>
     /// Fire effect created on the first crash; while it exists no second fire is made,
     /// UpdateFireLocation keeps it under the car, and CheckAndReset destroys it.
@@ -51,13 +107,7 @@
     private BoxCollider explosionOfCarBoxCollider;
     private Rigidbody explosionOfCarRB;
     private Renderer explosionOfCarRenderer;
-    private bool needToSpeedUp;
-    private bool needToSlowDown;
-    private bool needToBeRotatedLeft;
-    private bool needToBeRotatedRight;
-    private int rand0_x;
-    private int rand0_y;
-    private int rand0_z;
+
     /// <summary>
     /// Last sampled car position, shared by OnTriggerEnter, CarExplosion, CheckAndReset and
     /// UpdateFireLocation.
@@ -176,75 +226,55 @@
 
     private void CarExplosion(Transform otherObjectTransform)
     {
-        // Spawns the cube slightly below and behind the car with no rotation; it then becomes an
-        // invisible physics body launched by a force.
-        explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3(transPos.x, transPos.y - 0.336f, transPos.z - 0.15f), Quaternion.Euler(0.0f, 0.0f, 0.0f));
+        // Spawns the cube at cubeSpawnOffset from the car, in world axes and with no rotation; it
+        // then becomes an invisible physics body launched by a force.
+        explosionOfCar = Instantiate(cubeForCarExplosion, transPos + cubeSpawnOffset, Quaternion.Euler(0.0f, 0.0f, 0.0f));
 
         explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
-        // The box collider is turned off after 0.5 s, so afterwards the cube flies without
-        // colliding.
-        Invoke("RemoveBoxColliderFromExplosion", 0.5f);
+        // The box collider is turned off after cubeColliderSeconds, so afterwards the cube flies
+        // without colliding.
+        Invoke("RemoveBoxColliderFromExplosion", cubeColliderSeconds);
 
         explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer>();
         explosionOfCarRenderer.enabled = false;
 
         explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>();
-        explosionOfCarRB.mass = 5;
-
-        // These are the default ranges, used when the player is not speeding up, slowing down or
-        // turning; int Random.Range excludes its upper bound, so x runs from -350 to 349.
-        rand0_x = Random.Range(-350, 350);
-        rand0_y = Random.Range(4000, 4500);
-        rand0_z = Random.Range(1200, 1400);
-
-        needToSpeedUp = PlayerController.needToSpeedUp;
-        needToSlowDown = PlayerController.needToSlowDown;
-        needToBeRotatedLeft = PlayerController.needToBeRotatedLeft;
-        needToBeRotatedRight = PlayerController.needToBeRotatedRight;
-
-        // The player's movement at impact reshapes the throw: speeding up raises y and z, slowing
-        // down lowers them, and turning narrows each range. Slow-down is checked last, so it wins
-        // if both flags are set. Example: speeding up while turning left gives y 4900–5499, z
-        // 1100–1599 and x -1700 to -1301.
-        if (needToSpeedUp)
-        {
-            if (needToBeRotatedLeft || needToBeRotatedRight)
-            {
-                rand0_y = Random.Range(4900, 5500);
-                rand0_z = Random.Range(1100, 1600);
-            }
-            else
-            {
-                rand0_y = Random.Range(5500, 6000);
-                rand0_z = Random.Range(1300, 1800);
-            }
-        }
-        if (needToSlowDown)
-        {
-            if (needToBeRotatedLeft || needToBeRotatedRight)
-            {
-                rand0_y = Random.Range(2800, 3200);
-                rand0_z = Random.Range(600, 800);
-            }
-            else
-            {
-                rand0_y = Random.Range(3000, 3400);
-                rand0_z = Random.Range(500, 700);
-            }
-        }
-
-        // A turn replaces the small sideways spread with a strong push to that side; right is
-        // checked last and wins if both flags are set.
-        if (needToBeRotatedLeft)
-        {
-            rand0_x = Random.Range(-1700, -1300);
-        }
-        if (needToBeRotatedRight)
-        {
-            rand0_x = Random.Range(1300, 1700);
-        }
-
-        explosionOfCarRB.AddForceAtPosition(new Vector3(rand0_x, rand0_y, rand0_z), new Vector3(explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
+        explosionOfCarRB.mass = cubeMass;
+
+        explosionOfCarRB.AddForceAtPosition(PickThrowForce(), explosionOfCar.transform.position);
+    }
+
+    private Vector3 PickThrowForce()
+    {
+        bool turningLeft = PlayerController.needToBeRotatedLeft;
+        bool turningRight = PlayerController.needToBeRotatedRight;
+        bool turning = turningLeft || turningRight;
+
+        // The player's speed change at impact selects y and z. Slow-down is checked first, so it
+        // wins if both flags are set.
+        ThrowRanges ranges = steadyThrow;
+        if (PlayerController.needToSlowDown)
+        {
+            ranges = turning ? slowingDownTurningThrow : slowingDownThrow;
+        }
+        else if (PlayerController.needToSpeedUp)
+        {
+            ranges = turning ? speedingUpTurningThrow : speedingUpThrow;
+        }
+
+        // A turn selects its own sideways range; right is checked first and wins if both flags
+        // are set.
+        ForceRange sideways = sidewaysStraight;
+        if (turningRight)
+        {
+            sideways = sidewaysTurningRight;
+        }
+        else if (turningLeft)
+        {
+            sideways = sidewaysTurningLeft;
+        }
+
+        return new Vector3(sideways.Pick(), ranges.up.Pick(), ranges.forward.Pick());
     }
 
     void RemoveBoxColliderFromExplosion()
